Every check box change in the material type tree re-runs the query, so narrowing the list from all three types to one takes two clicks and runs a query nobody wants in between. Right-clicking a material type should let the user show only that type, or return to all types, with a single query each time. A choice that would not alter the selection should be unavailable. The root tick must stay truthful: today it remains empty after the last missing type is checked by hand, and it should be checked whenever all types are.

The tree has one root and three children tagged "0", "1" and "2", all checked at first, and a change of any check box re-runs the query. That suits small adjustments, but looking at a single type is a common wish in a material list, and it is the slowest thing to ask for here. The user has to switch off everything that is not wanted, one node at a time.

Take the starting state, where GetTreeValue gives "0,1,2", and a user who wants only the second type. Unchecking the first child gives "1,2" and runs a query, and then unchecking the third gives "1" and runs another. The "1,2" result is of no use to this user. Clearing the root first and then checking the second child also takes two queries, with "" in between. After my change the user right-clicks the second child and picks the first menu item, the selection goes from "0,1,2" to "1", and PerformQuery is called once.

The root has a related weakness. The level 1 branch acts only when a child is unchecked, and then it sets the root to false. Nothing in that branch handles a child being checked. If the value is "0,1" with the root empty and the user checks the third child, the value becomes "0,1,2" but the root still looks as if something were missing.

That matters more once narrowing is easy, because the root is cleared each time. A user who narrows to one type and then checks the other two by hand would end with a full selection under an empty root. I therefore make the root follow one rule everywhere: it is checked exactly when every child is checked. In the handler the condition becomes a plain level check, and the root receives the result of IsAllTypesChecked. Unchecking a child still yields false, since that child itself fails the test.

This has one consequence that a user can notice. With all three children checked by hand, the root used to be empty, so clicking it checked it and copied that state to children that were already checked. Now the root is already checked at that point, so clicking it clears all three. That is what a checked root normally does, and the loop that copies blnChecked to the children needs no change for it.

For the gesture I considered a double click on the node. A WinForms TreeView with check boxes handles a double click on the box awkwardly, because the drawn state and the Checked property can drift apart. The same gesture would also compete with quick toggling. A right-click menu avoids both problems, and it has room for the way back to all types.

I use NodeMouseClick instead of assigning a menu to each TreeNode. The event arguments carry the clicked node, so I do not have to work out from the mouse position which node the menu belongs to. The handler returns early unless the button is the right one and the node is at level 1, so left clicks and clicks on the root are ignored by it. The root needs no menu, because its own check box already means all or nothing.

Both menu items share one Click handler. The item for a single type carries the clicked node in its Tag, and the item for all types never gets a Tag. SelectTypes takes that node, or null for every type, so the two items differ only in their data. The Tag is set each time just before the menu is shown, so it always refers to the node that was clicked last.

SelectTypes changes several check boxes in a row, and each change would raise AfterCheck and start its own query. It therefore detaches the existing AfterCheck handler, sets the children and the root, and attaches the handler again before calling PerformQuery. I put the reattachment in a finally block, because a failure halfway would otherwise leave the tree deaf to check box clicks. PerformQuery stays outside that block, so it runs only after the selection is complete.

An item that would change nothing should not be clickable, since it would only repeat the last query. For the single type I compare the string from GetTreeValue with the tag of the clicked node. With "1" selected, right-clicking the second child disables the first item, while right-clicking the third child, tagged "2", leaves it enabled. With "0,1,2" selected, only the item for all types is disabled. With nothing checked the string is "" and both items are enabled, which is right because both would change the selection.

The menu has to be set up once only. OnGridSetDataSource already has a block guarded by IsTheeViewBuild, which builds the tree on the first data source, so I call BuildTypeMenu there. Putting the same code into BuildTree4SOLRELIA would be riskier, because that method is public, and a second call would subscribe NodeMouseClick twice and show the menu twice. The handler reads the nodes at the moment of the click, so a rebuilt tree works with the same menu. A ContextMenuStrip is not a child control of the tree, so I dispose it when the tree is disposed.

Callers are not affected in what they call. The query class casts its AdapterResult to this class and reads the types through GetTreeValue with an out string. That method keeps its signature and its body, and the menu produces only strings that check box clicks could already produce. The query side therefore needs no new case.

The new handlers follow the class in catching exceptions and passing them to WinFunction.DealWithError. SelectTypes has no catch of its own, because its only caller is the menu's Click handler, which does. I write the Disposed handler as an anonymous delegate, since it is a single statement, and the menu texts are Chinese like the rest of the interface. The file header should mention the menu too, because it describes how the tree drives the query.

A test should count calls to PerformQuery and read GetTreeValue after each action. From "0,1,2", choosing only the second type must give "1", an empty root and one query, and choosing all types afterwards must give "0,1,2", a checked root and one more query. By hand, checking the last missing child must check the root with one query, and unchecking any child must clear it. Finally, one check box click after a menu action must still cause exactly one query, which shows that the AfterCheck handler is attached once and not twice.

@@ -3,6 +3,7 @@
  * data source, BuildTree4SOLRELIA builds one checked root with three checked children tagged "0",
  * "1" and "2". When a check box changes, the handler keeps the root and children consistent and
  * then re-runs the query. GetTreeValue turns the checked children into a comma-joined tag string.
+ * Right-clicking a child opens a menu that selects only that type, or all types, with one query.
  * CreateGridColumn hides the Z_Select column and brings the grid to the front.
  */
 using System;
@@ -28,6 +29,13 @@
         /// instead of rebuilding the tree.
         /// </summary>
         bool IsTheeViewBuild = false;
+
+        /// <summary>
+        /// Right-click menu of the material type nodes, see BuildTypeMenu.
+        /// </summary>
+        ContextMenuStrip cmsMaterialType = null;
+        ToolStripMenuItem tsmOnlyThisType = null;
+        ToolStripMenuItem tsmAllTypes = null;
         #endregion
 
         #region --事件
@@ -51,11 +59,10 @@
                         item.Checked = blnChecked;
                     }
                 }
-                else if (e.Node.Level == 1 && !e.Node.Checked)
-                {
-                    // Unchecking a child clears the root. Checking a child never re-checks the
-                    // root, even when all three end up checked.
-                    treeview.Nodes[0].Checked = false;
+                else if (e.Node.Level == 1)
+                {
+                    // The root is checked exactly when every child is checked.
+                    treeview.Nodes[0].Checked = IsAllTypesChecked();
                     
                 }
               
@@ -74,6 +81,67 @@
         }
 
         /// <summary>
+        /// 右键点击物料类型节点时弹出菜单
+        /// </summary>
+        private void MaterialType_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Right || e.Node.Level != 1) return;
+
+                string strTreeValue;
+                GetTreeValue(out strTreeValue);
+
+                // An item that would leave the selection as it is gets disabled, so the menu
+                // never repeats the last query.
+                tsmOnlyThisType.Tag = e.Node;
+                tsmOnlyThisType.Enabled = strTreeValue != e.Node.Tag.ToString();
+                tsmAllTypes.Enabled = !IsAllTypesChecked();
+                cmsMaterialType.Show(treeview, e.Location);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void MaterialTypeMenu_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only tsmOnlyThisType carries a node; the other item has no Tag and selects all.
+                SelectTypes((TreeNode)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 只选择指定的物料类型,objOnly为null时选择全部类型
+        /// </summary>
+        private void SelectTypes(TreeNode objOnly)
+        {
+            // Detached while several nodes change, so the whole selection causes one query.
+            treeview.AfterCheck -= new TreeViewEventHandler(BaseItemPropertiesQueryPage_Result_TreeViewAfterCheck);
+            try
+            {
+                foreach (TreeNode item in treeview.Nodes[0].Nodes)
+                {
+                    item.Checked = objOnly == null || item == objOnly;
+                }
+                treeview.Nodes[0].Checked = IsAllTypesChecked();
+            }
+            finally
+            {
+                treeview.AfterCheck += new TreeViewEventHandler(BaseItemPropertiesQueryPage_Result_TreeViewAfterCheck);
+            }
+            //刷新表体数据
+            Presentation.PerformQuery();
+        }
+
+        /// <summary>
         /// 数据源改变的时候
         /// </summary>
         /// <param name="dvResult"></param>
@@ -86,6 +154,7 @@
             if (!IsTheeViewBuild)
             {
                 BuildTree4SOLRELIA();
+                BuildTypeMenu();
                 IsTheeViewBuild = true;
             }
         }
@@ -138,6 +207,37 @@
         }
 
         /// <summary>
+        /// 创建物料类型节点的右键菜单,只能调用一次
+        /// </summary>
+        private void BuildTypeMenu()
+        {
+            tsmOnlyThisType = new ToolStripMenuItem("仅选此类型");
+            tsmOnlyThisType.Click += new EventHandler(MaterialTypeMenu_Click);
+            tsmAllTypes = new ToolStripMenuItem("选择全部类型");
+            tsmAllTypes.Click += new EventHandler(MaterialTypeMenu_Click);
+
+            cmsMaterialType = new ContextMenuStrip();
+            cmsMaterialType.Items.Add(tsmOnlyThisType);
+            cmsMaterialType.Items.Add(tsmAllTypes);
+
+            treeview.NodeMouseClick += new TreeNodeMouseClickEventHandler(MaterialType_NodeMouseClick);
+            // The menu is not a child control of the tree, so it has to be disposed with it.
+            treeview.Disposed += delegate { cmsMaterialType.Dispose(); };
+        }
+
+        /// <summary>
+        /// 是否所有物料类型都已选择
+        /// </summary>
+        private bool IsAllTypesChecked()
+        {
+            foreach (TreeNode item in treeview.Nodes[0].Nodes)
+            {
+                if (!item.Checked) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 取树状图选择值
         /// </summary>
         internal void GetTreeValue(out string strTreeValue)
